Outside production, the subscriptions service the game uses can hand its work to a stubbed service. That stubbed service is a different object from the one the rest of the shop gets when it asks for the stubbed service directly, and every further request produces another. Anything one copy holds is unknown to the others, so test subscriptions can look inconsistent between parts of the shop. The Unity-backed service has the same split. Each of the two should exist once, whichever way it is reached. Which service is chosen per environment must not change.

The selection logic itself is fine: production gets the Unity service, everything else gets the togglable one. The trouble is in how the underlying objects come into being. `ProvideSubscriptionsService` goes through `DependencyProvider.GetOrInstanciate`, so the service it returns is kept by type. The public methods `UnitySubscriptionsService` and `StubbedSubscriptionsService` are plain factories, though, and the comment in the togglable factory says outright that its calls build new instances rather than going through `DependencyProvider`.

That matters because both routes are in use. `ShopServicesProvider` asks for `ProvideSubscriptionsService()` and also for `StubbedSubscriptionsService()`. Outside production it therefore holds a togglable service wrapping one stub, and a second stub unrelated to the first. A stubbed subscriptions service probably remembers what was pretend-bought or cancelled; if so, a change made through one object never shows up in the other. I should confirm what state the stub keeps, but two live copies of something meant to stand for one fake store is wrong either way.

Take a non-production run as the example. `ProvideSubscriptionsService()` creates a togglable service around stub A. A later `StubbedSubscriptionsService()` returns stub B, and calling it again returns stub C. With the new lines the first request, by whichever route, registers stub A, and the other two calls return A as well. In production, `ProvideSubscriptionsService()` today returns a kept Unity service X while `UnitySubscriptionsService()` returns a fresh Y; afterwards both return X.

I make the two public methods the single way in. Each asks `GetOrInstanciate` for its own concrete type, and the construction moves into private factories, `CreateUnitySubscriptionsService` and `CreateStubbedSubscriptionsService`. The togglable factory already calls the public methods for its arguments, so it picks up the kept instances with no change to its code; only its comment becomes false and needs rewriting. The public names and return types stay as they are, so existing callers still compile.

The other option is to leave the public methods as factories and wrap only the calls inside the togglable factory in `GetOrInstanciate`. That does not solve it: the direct request for the stub would still build its own copy. Static fields in this class would share the objects, but would put a second store beside `DependencyProvider`, and anything that resets or replaces registrations there would miss them.

There is one trap. The production branch currently passes the method group `UnitySubscriptionsService` to `GetOrInstanciate`. Once that method itself calls `GetOrInstanciate` for the same type, leaving the branch alone would make the factory look itself up before anything is stored, and probably recurse without end. So the branch calls `UnitySubscriptionsService()` directly, and only the private factory is ever handed over. The cast to `SubscriptionsService` stays, since the two branches still have different concrete types.

The togglable factory will now call `GetOrInstanciate` for the two inner types while its own instance is being made. That needs `DependencyProvider` to tolerate nested requests for different types, which it probably does, but I want to check it. A second consequence is that the gateway is now taken when each service is first created: previously a repeated `StubbedSubscriptionsService()` call asked `ShopServicesProvider` for the gateway again. Replacing the gateway midway would no longer reach an existing stub. I accept that, because the service returned by `ProvideSubscriptionsService` already behaves this way.

Tests should pin identity rather than behaviour. Two calls to `StubbedSubscriptionsService()` return the same object, and so do two calls to `UnitySubscriptionsService()`. In production, `ProvideSubscriptionsService()` and `UnitySubscriptionsService()` are the same object, which also proves that the lookup terminates. Outside production, something done through the togglable service with stubbing turned on should be observable through `StubbedSubscriptionsService()`, and the result should hold whichever of the two is requested first.

@@ -3,6 +3,8 @@
  * otherwise TogglableSubscriptionsService, which combines the Unity and stubbed services with the
  * ShouldUseStubbedSubscriptions flag. The factories are passed to GetOrInstanciate as method
  * groups, and both concrete services are built over the ShopGateway from ShopServicesProvider.
+ * The Unity and stubbed services are each kept in DependencyProvider, so the instances inside the
+ * togglable service are the same ones that the public methods return.
  */
 using Garvotor.Sylania.Shared.Infrastructure.Provider;
 using Garvotor.Sylania.Shop.Core.Shared;
@@ -20,11 +22,21 @@
             // The cast gives both branches of the conditional the common type
             // SubscriptionsService.
             return ClientEnvironment.IsProd() ?
-                (SubscriptionsService)DependencyProvider.GetOrInstanciate<UnitySubscriptionsService>(UnitySubscriptionsService)
+                (SubscriptionsService)UnitySubscriptionsService()
               : DependencyProvider.GetOrInstanciate<TogglableSubscriptionsService>(TogglableSubscriptionsService);
         }
 
+        /// <summary>
+        /// Returns the one Unity service, creating it on first use.
+        /// </summary>
         public static UnitySubscriptionsService UnitySubscriptionsService()
+        {
+            // The factory must not be this method, or the lookup would call itself.
+            return DependencyProvider.GetOrInstanciate<UnitySubscriptionsService>(
+                CreateUnitySubscriptionsService);
+        }
+
+        private static UnitySubscriptionsService CreateUnitySubscriptionsService()
         {
             return new UnitySubscriptionsService(
                 ShopServicesProvider.ProvideShopGateway(),
@@ -33,8 +45,8 @@
 
         private static TogglableSubscriptionsService TogglableSubscriptionsService()
         {
-            // These calls build new Unity and stubbed instances directly rather than through
-            // DependencyProvider.
+            // These calls return the instances kept in DependencyProvider, so the togglable
+            // service shares its state with code that asks for either service directly.
             return new TogglableSubscriptionsService(
                 UnitySubscriptionsService(),
                 StubbedSubscriptionsService(),
@@ -48,7 +60,17 @@
             return DependencyProvider.Get<ShouldUseStubbedSubscriptions>();
         }
 
+        /// <summary>
+        /// Returns the one stubbed service, creating it on first use. It is the same instance
+        /// that the togglable service delegates to.
+        /// </summary>
         public static StubbedSubscriptionsService StubbedSubscriptionsService()
+        {
+            return DependencyProvider.GetOrInstanciate<StubbedSubscriptionsService>(
+                CreateStubbedSubscriptionsService);
+        }
+
+        private static StubbedSubscriptionsService CreateStubbedSubscriptionsService()
         {
             var subscriptionsGateway =
                 ShopServicesProvider.ProvideShopGateway();
